The Desktop.ini writer always saves the file in the ANSI code page, whatever the file was before. A Desktop.ini that Windows or another tool saved as Unicode loses its byte order mark and any characters the code page lacks as soon as one key changes. An icon path containing such characters, for example a user folder with Cyrillic or CJK characters on a Western system, is saved with question marks, so the folder icon breaks. The file should keep the encoding it already has. An ANSI file, or a new one, should become Unicode when a value cannot be stored in ANSI.

Every change to the ini file goes through the same two helpers. readLines loads the file with File.ReadAllLines and Encoding.Default. That call already honours a byte order mark, so a UTF-16 or UTF-8 file with a mark is read correctly. writeLines then opens the file in place and writes every line through a StreamWriter built on Encoding.Default. The encoding found while reading is dropped, and the write always produces ANSI text with no mark. Reading is right, and writing throws away what reading learned.

This has two effects. A Unicode Desktop.ini silently turns into an ANSI one on the first WriteValue or RemoveValue, and every character outside the code page in any line of it, not only the changed key, is lost. Second, the values the program writes are icon paths. When such a path holds a character the code page cannot hold, the ANSI encoder stores '?' or a best-fit substitute. The IconFile key then names a file that does not exist. The program writes several keys in a row (IconResource.bak, IconFile, IconIndex and so on), and each of those calls rewrites the whole file, so the loss repeats on every step.

Windows reads a Desktop.ini that starts with the UTF-16 little-endian mark as Unicode. That gives a clear rule. A file that already carries a byte order mark is written back in the encoding the mark named. A file without a mark stays in the ANSI code page as long as every line survives a round trip through it. Once one line does not survive, the file is written as Encoding.Unicode, which emits the FF FE mark. A missing file counts as ANSI, so new files look exactly as they do today unless a value needs more.

I could keep the encoding found by the last read in a field, but that ties writeLines to whichever read happened last on the instance. Instead readLines hands the encoding back through an out parameter, and writeLines takes it as an argument. WriteValue and RemoveValue pass it straight through. ReadValue does not need it and discards it with out _, the same way it already discards the end position of findKey. Both helpers are private, so callers are unaffected, and the public methods keep their signatures and results.

To learn the encoding, readLines opens a StreamReader on the path with Encoding.Default and mark detection turned on, reads lines until ReadLine returns null, and then takes CurrentEncoding. That is the same detection ReadAllLines does, so the lines are read exactly as before. With no mark, CurrentEncoding stays Encoding.Default. With a mark, it becomes the Unicode or UTF-8 encoding the mark names. An empty file has no mark and reads as ANSI, which matches what writing it gives today.

For the choice at write time I check GetPreamble: an encoding with a non-empty preamble came from a mark and is kept. Otherwise each line is encoded and decoded again, and the result is compared with the original. Whether the code page replaces the character with '?' or with a best-fit letter, the decoded string differs, so the check catches both. Converting the whole file to UTF-16 at that point is lossless, because everything that was in the ANSI file fits in Unicode. A UTF-8 file with a mark is also kept as it is. I would rather not change a format that someone chose deliberately, even though Unicode Desktop.ini files are normally UTF-16.

The write itself barely changes. The file is still opened with FileMode.OpenOrCreate so that hidden or system files can be rewritten. The writer is built on the chosen encoding, and SetLength(0) still runs before anything is flushed. The StreamWriter writes its preamble when it first flushes at position 0. So a Unicode file gets its FF FE mark at the start, and an ANSI file gets no mark, as now. Line endings still come from WriteLine.

Two examples. First, take an ANSI file holding "[.ShellClassInfo]" and "IconResource=C:\x.ico,0" on a Windows-1252 system. If the program writes IconFile=C:\Иван\a.ico, today the file holds "IconFile=C:\????\a.ico" and ReadValue later returns that broken path. Under the new code the round-trip check fails on that line, the file is written as UTF-16 with FF FE, and ReadValue returns "C:\Иван\a.ico" unchanged. A value like C:\Zoë\a.ico fits Windows-1252, so the file stays ANSI byte for byte. Second, take a UTF-16 file with a mark. RemoveValue of IconResource today leaves an ANSI file without the mark. Now the remaining lines are written back as UTF-16 with the mark.

Edge cases. A missing file passed to RemoveValue still returns before any write, so it stays missing. A missing file passed to WriteValue is created in ANSI unless the value needs Unicode. Once a file has become Unicode it keeps its mark, so later calls in the same sequence stay Unicode instead of switching back. If Encoding.Default is itself UTF-8 with no preamble, as on newer runtimes, the round trip almost always succeeds and the file stays as it is, which is also correct. I also update the class comment, because the file no longer always ends up ANSI.

A test should pin down four things. Writing a value with characters outside the code page into a missing file produces a file starting with FF FE, and ReadValue returns the value exactly. Removing a key from a UTF-16 file keeps the mark and the other keys intact. Writing plain ASCII values into an ANSI file leaves it free of any mark, exactly as the current code writes it. A UTF-8 file with a mark keeps its mark after a WriteValue.

@@ -5,7 +5,8 @@
 
 namespace IconAnyFolder {
     // reads and writes the keys of an ini file such as Desktop.ini, as Windows reads them:
-    // [section] headers, key=value lines, names matched without regard to case
+    // [section] headers, key=value lines, names matched without regard to case;
+    // the file keeps its encoding, except that an ANSI file turns Unicode when a line needs it
     internal class iniWriter {
         private string _iniFile;
 
@@ -18,7 +19,7 @@
         #region ini access
         // the key's value, or "" when the file, the section or the key is missing
         public string ReadValue(string section, string key) {
-            List<string> lines = readLines();
+            List<string> lines = readLines(out _);
             int at = findKey(lines, section, key, out _);
             if (at < 0) return "";
             return lines[at].Substring(lines[at].IndexOf('=') + 1).Trim();
@@ -26,7 +27,8 @@
 
         // replaces the key's line, else adds it to the section, adding the section if missing
         public void WriteValue(string section, string key, string value) {
-            List<string> lines = readLines();
+            Encoding encoding;
+            List<string> lines = readLines(out encoding);
             int end;
             int at = findKey(lines, section, key, out end);
             if (at >= 0) {
@@ -38,16 +40,17 @@
                 }
                 lines.Insert(end, key + "=" + value);
             }
-            writeLines(lines);
+            writeLines(lines, encoding);
         }
 
         // removes the key's line; a missing file stays missing
         public void RemoveValue(string section, string key) {
-            List<string> lines = readLines();
+            Encoding encoding;
+            List<string> lines = readLines(out encoding);
             int at = findKey(lines, section, key, out _);
             if (at < 0) return;
             lines.RemoveAt(at);
-            writeLines(lines);
+            writeLines(lines, encoding);
         }
         #endregion ini access
 
@@ -76,19 +79,40 @@
             return string.Equals(name.Trim(), wanted, StringComparison.OrdinalIgnoreCase);
         }
 
-        private List<string> readLines() {
-            if (!File.Exists(_iniFile)) return new List<string>();
-            return new List<string>(File.ReadAllLines(_iniFile, Encoding.Default));
+        // the lines of the file and the encoding they were read in: the one its byte order
+        // mark names, else the ANSI code page; a missing file has no lines and counts as ANSI
+        private List<string> readLines(out Encoding encoding) {
+            List<string> lines = new List<string>();
+            encoding = Encoding.Default;
+            if (!File.Exists(_iniFile)) return lines;
+            using (StreamReader sr = new StreamReader(_iniFile, Encoding.Default, true)) {
+                string line;
+                while ((line = sr.ReadLine()) != null) lines.Add(line);
+                encoding = sr.CurrentEncoding;
+            }
+            return lines;
         }
 
-        private void writeLines(List<string> lines) {
+        // encoding is the one the file was read in
+        private void writeLines(List<string> lines, Encoding encoding) {
+            encoding = storableEncoding(lines, encoding);
             // opened in place, since Windows refuses to recreate a hidden or system file
             using (FileStream fs = new FileStream(_iniFile, FileMode.OpenOrCreate, FileAccess.Write))
-            using (StreamWriter sw = new StreamWriter(fs, Encoding.Default)) {
+            using (StreamWriter sw = new StreamWriter(fs, encoding)) {
                 fs.SetLength(0);
                 foreach (string line in lines) sw.WriteLine(line);
             }
         }
+
+        // a file with a byte order mark keeps its encoding; one without turns UTF-16 with a mark,
+        // which Windows reads as Unicode, once a line would not survive its code page
+        private Encoding storableEncoding(List<string> lines, Encoding encoding) {
+            if (encoding.GetPreamble().Length > 0) return encoding;
+            foreach (string line in lines) {
+                if (encoding.GetString(encoding.GetBytes(line)) != line) return Encoding.Unicode;
+            }
+            return encoding;
+        }
         #endregion file handling
     }
 }
